In `GetSkillVoice`, the rule that chooses a crew member's skill voice is written out three times, for the commander, the attacker and the driver, with the same sound numbers and the same random pick each time. Anyone changing the voice numbering has to make the same change in all three places, and missing one would leave a single crew member playing the wrong line. The rule should be stated once and shared by all three. Nothing may change for callers: same signature, library ids and sound ranges, and still sound 0 when no crew slot matches.

`GetSkillVoice` answers two questions for each crew slot: whose voice library to use, and which sound in it to play. The first answer really does differ between slots, since it comes from `_stCommander`, `_stAttacker` or `_stDriver`. The second does not. Each branch compares the member's `aiSkillID[0]` with `curSkill.skillGroup.iIndex`, then sets `iSound` to 3 plus a random 0 or 1 on a match, and to 5 plus a random 0 or 1 otherwise. That if/else is repeated verbatim except for the member it reads.

The cost shows up when the numbering changes. The literals 3 and 5 each appear three times as base sounds and the range of 2 six times, and nothing ties the copies together. If a third take were recorded for the first skill and one branch were missed, the code would still compile and run, and only that crew member would never play the new take. A mistake like that is hard to notice by ear, because the pick is random anyway. I want the numbering to exist in one place, so the three members cannot drift apart.

What varies between the branches boils down to a single yes or no: is this the member's first skill? So I put the numbering into a small private helper, `__pickSkillVoiceSound`, which takes that answer as a bool and returns the sound. Each branch keeps its own comparison and hands over the result. The helper needs nothing from the instance, so it can be static, and its double underscore prefix fits the naming already used for internal methods in this class.

I considered going further and selecting the crew member first, then reading the library id and first skill id through one shared path. That would need a common type for the three members, and I would have to check whether the commander, attacker and driver fields have one. Passing the member's skill id and the skill index to the helper is another option, but then the helper has to commit to parameter types for both values. With a bool, the comparison stays exactly where and how it is written today, and no assumption about those types is needed.

Take a commander whose `aiSkillID[0]` is 101, casting a skill whose `iIndex` is 101. Today the first branch sets `iSound` to 3 + `Random.Range(0, 2)`, so 3 or 4. With the helper, the comparison yields true, the base is 3 and the result is again 3 or 4. For a driver whose `aiSkillID[0]` is 301, casting skill 302, the present lines give 5 or 6. The helper receives false, keeps its base of 5 and returns 5 or 6 as well.

The random draw deserves some care. Each matching branch calls `Random.Range(0, 2)` exactly once today, whichever side of the if it takes, and the helper also calls it once per invocation. The number of draws from Unity's shared generator therefore stays the same, and a seeded sequence gives the same sounds as before. The `UnityEngine.` qualifier stays on the call in the helper, just as it is written in the branches.

The last else, where no slot matches, sets the commander's library id and sound 0. It has no first-skill question to ask and draws nothing, so it does not go through the helper and stays as it is. The library id is also still assigned before the skill id is read in each crew branch, so the order in which the ref parameters are filled does not move. `GetSkillVoice` is public, and its signature is untouched. I know that `SBattle` holds a `BattleUISkill` and reads `_bIsSkillCameraScene` from it, and nothing here affects that.

A test should cover each of the three unit indexes twice, once with the member's first skill and once with another, asserting the member's own library id and a sound in 3 to 4 or 5 to 6 respectively. Repeating each case over several seeds would confirm that both takes in a pair are reachable and nothing falls outside it. One more case with an unmatched index should pin the commander's library id and sound 0.

@@ -160,44 +160,37 @@
         if (curSkill != null && curSkill.iUnitIndex == 1)
         {
             iLibld = tank._stCommander.iLibId;
-            if (tank._stCommander.aiSkillID[0] == curSkill.skillGroup.iIndex)
-            {
-                iSound = 3 + UnityEngine.Random.Range(0, 2);
-            }
-            else
-            {
-                iSound = 5 + UnityEngine.Random.Range(0, 2);
-            }
+            iSound = __pickSkillVoiceSound(tank._stCommander.aiSkillID[0] == curSkill.skillGroup.iIndex);
         }
         else if (curSkill != null && curSkill.iUnitIndex == 2)
         {
             iLibld = tank._stAttacker.iLibId;
-            if (tank._stAttacker.aiSkillID[0] == curSkill.skillGroup.iIndex)
-            {
-                iSound = 3 + UnityEngine.Random.Range(0, 2);
-            }
-            else
-            {
-                iSound = 5 + UnityEngine.Random.Range(0, 2);
-            }
+            iSound = __pickSkillVoiceSound(tank._stAttacker.aiSkillID[0] == curSkill.skillGroup.iIndex);
         }
         else if (curSkill != null && curSkill.iUnitIndex == 3)
         {
             iLibld = tank._stDriver.iLibId;
-            if (tank._stDriver.aiSkillID[0] == curSkill.skillGroup.iIndex)
-            {
-                iSound = 3 + UnityEngine.Random.Range(0, 2);
-            }
-            else
-            {
-                iSound = 5 + UnityEngine.Random.Range(0, 2);
-            }
+            iSound = __pickSkillVoiceSound(tank._stDriver.aiSkillID[0] == curSkill.skillGroup.iIndex);
         }
         else
         {
             iLibld = tank._stCommander.iLibId;
             iSound = 0;
         }
+    }
+    /// <summary>
+    /// Voice numbering shared by all crew members: sounds 3 and 4 belong to the member's first
+    /// skill, 5 and 6 to any other skill. One of the two takes is picked at random.
+    /// </summary>
+    private static int __pickSkillVoiceSound(bool bIsFirstSkill)
+    {
+        int iBaseSound = 5;
+        if (bIsFirstSkill)
+        {
+            iBaseSound = 3;
+        }
+        // The upper bound is exclusive, so this adds 0 or 1.
+        return iBaseSound + UnityEngine.Random.Range(0, 2);
     }
     /// <summary>
     /// A given parentsObject overrides the node lookup. The sound plays only for ids above 0 and is
